A keyframe's Position, Scale and Rotation are unreliable. They read as zero until someone remembers to call Decompose. After that, assigning a new Transform leaves them describing the old matrix for good. The class also offers nothing for blending between two keyframes, which is the main reason to split a transform into parts. Every animation player would have to redo that maths itself.

The components should always match the current transform. A keyframe should also be able to produce the blended transform between itself and another keyframe, given either a blend amount or a playback time.

Today the class keeps a single `decompose` flag. `Decompose()` checks it, sets it to true, and calls `Transform.Decompose(out scale, out rotation, out position)`, which writes straight into the backing fields. The three read-only properties just return those fields. Nothing else touches the flag, and the `Transform` setter only assigns `transformValue`. The method's own comment already admits both faults. The components hold defaults until `Decompose()` runs, and a later assignment to `Transform` never refreshes them.

Two cases show the effect. Take `new Keyframe(0, TimeSpan.Zero, Matrix.CreateTranslation(1, 2, 3))` and read `Position` without calling `Decompose()`. It returns (0, 0, 0), `Scale` returns (0, 0, 0), and `Rotation` returns the all-zero quaternion, which is not even a valid rotation. Now call `Decompose()` on an identity keyframe and then set `Transform = Matrix.CreateTranslation(1, 2, 3)`. `Position` keeps returning (0, 0, 0) forever, because the flag stays true.

I want the flag to mean "the cached components belong to the current transform" rather than "decomposition has happened once". That needs two changes. The `Transform` setter clears `decompose`, and each component getter calls `Decompose()` before returning its field. The first read after any assignment then recomputes, and repeated reads stay cheap because the flag short-circuits. `Decompose()` stays public and keeps its name. Code that calls it explicitly still works, and the call simply becomes optional. With this, the second example gives (1, 2, 3) after the reassignment, and the first gives (1, 2, 3) with scale (1, 1, 1) and the identity quaternion, without any explicit call.

I considered decomposing eagerly in the constructor and the setter instead. That would make the flag pointless. It would also cost a decomposition for every keyframe the content reader builds, even though many keyframes are probably only ever used as whole matrices. Lazy recomputation keeps that cost away from code that never reads the parts.

There is a wrinkle in `Matrix.Decompose`. It returns a bool, which the present code throws away. A matrix with a zero scale axis cannot be split, and the outputs are then meaningless. I store that result in a new private `decomposable` field next to the other cached data. It is reset implicitly, because every recomputation overwrites it. It never escapes the class, but the blending code needs it.

The blending itself is the larger part of the work. A static `Interpolate(Keyframe from, Keyframe to, float amount)` clamps the amount to 0..1 with `MathHelper.Clamp`. It makes sure both keyframes are decomposed, then lerps scale and position and slerps rotation. It rebuilds the matrix as scale times rotation times translation, the order XNA uses for row vectors. `Quaternion.Slerp` takes the shorter arc, so the sign ambiguity of a decomposed quaternion does no harm.

I prefer this to `Matrix.Lerp` on the raw transforms, which the existing `Transform` property might suggest. Lerping matrices element by element shrinks and shears rotations. From identity to `Matrix.CreateRotationY(MathHelper.Pi)` at 0.5, `Matrix.Lerp` gives M11 = (1 + -1) / 2 = 0 and M33 = 0, a flattened matrix. The decomposed path gives a clean quarter turn about Y with unit scale.

`Matrix.Lerp` still has one job: the fallback when either keyframe is not decomposable. There the parts are garbage, and lerping the matrices is the only honest blend left. At amount 0 and 1 it returns each endpoint's matrix exactly, so playback across such a keyframe at least hits its pose.

A second overload takes a `TimeSpan`. It converts time to an amount as (time − from.Time) / (to.Time − from.Time), computed in ticks as a double before narrowing to float. This covers what a player actually has in hand: the current clip time and the two keyframes around it. For keyframes at 0 s and 1 s with translations (0, 0, 0) and (10, 0, 0), 500 ms gives amount 0.5 and a translation of (5, 0, 0). 1.5 s is clamped to 1 and gives (10, 0, 0), and a time before the first key gives (0, 0, 0).

The degenerate case is a zero or negative span. Two keys on the same tick are plausible in exported animation, and dividing by zero there would produce NaN. If the span is not positive, I return `from`'s matrix when the time is before `to.Time`, otherwise `to`'s. That matches what the clamped formula gives on either side of a real step. A reversed pair, with `from` later than `to`, falls into the same branch. It resolves to one endpoint instead of extrapolating, which I think is the safer reading of a caller mistake. Both overloads read the backing fields directly rather than the public properties. Those are the same values, and it keeps the code plain.

Callers keep what they have. The content reader builds keyframes through the three-argument constructor, which is untouched. `Bone` and `Time` are unchanged, and `Transform` still stores exactly what it is given. The only visible difference in the existing members is in the component getters. They now return the decomposition of the current transform instead of stale or default values, which is the point of the task. I also rewrite the comments on `Decompose()` and on the `decompose` field, which currently describe the once-only, never-cleared behaviour that no longer exists.

No new imports are needed. `Matrix`, `Vector3`, `Quaternion` and `MathHelper` all come from the XNA framework namespace the class already uses, and `TimeSpan` comes from `System`. Blending is exposed as static methods rather than instance methods on one keyframe. That keeps the two ends symmetric and avoids suggesting that one keyframe owns the blend.

Tests should pin several things. The components must be correct without an explicit `Decompose()` call. They must follow a reassigned `Transform`. `Interpolate` at amount 0 and 1 must reproduce each endpoint for ordinary matrices. The half-turn example must come out as a quarter turn with unit scale, not a flattened matrix. Out-of-range amounts and times must clamp. Two keys with equal times must return a defined endpoint, not NaN. Finally, a zero-scale keyframe must fall back to plain matrix blending.

@@ -14,7 +14,8 @@
     public class Keyframe
     {
         /// <summary>
-        /// デコンポーズしたかどうかのフラグ
+        /// 現在の変換情報をデコンポーズ済みかどうかのフラグ
+        /// (変換情報が設定されるとクリアされる)
         /// </summary>
         private bool decompose = false;
 
@@ -49,6 +50,11 @@
         private Quaternion rotation;
 
         /// <summary>
+        /// 現在の変換情報がデコンポーズ可能だったかどうか
+        /// </summary>
+        private bool decomposable = false;
+
+        /// <summary>
         /// ボーン情報取得・設定
         /// </summary>
         public int Bone
@@ -72,23 +78,29 @@
         public Matrix Transform
         {
             get { return transformValue; }
-            set { transformValue = value; }
+            set
+            {
+                transformValue = value;
+
+                // 変換情報が変わったので、デコンポーズ結果を無効にする
+                decompose = false;
+            }
         }
 
         /// <summary>
         /// ポジション情報
         /// </summary>
-        public Vector3 Position { get { return position; } }
+        public Vector3 Position { get { Decompose(); return position; } }
 
         /// <summary>
         /// スケール情報
         /// </summary>
-        public Vector3 Scale { get { return scale; } }
+        public Vector3 Scale { get { Decompose(); return scale; } }
 
         /// <summary>
         /// 回転情報
         /// </summary>
-        public Quaternion Rotation { get { return rotation; } }
+        public Quaternion Rotation { get { Decompose(); return rotation; } }
 
         /// <summary>
         /// コンストラクタ
@@ -109,21 +121,72 @@
         }
 
         /// <summary>
-        /// Splits Transform into scale, rotation and position, once only. Until this is called,
-        /// Position, Scale and Rotation hold their default values.
+        /// Splits Transform into scale, rotation and position for the current transform.
+        /// Position, Scale and Rotation call this on demand, and assigning Transform discards
+        /// the previous result, so the components always follow the current transform.
         /// </summary>
         public void Decompose()
         {
             if (decompose == false)
             {
-                // The flag is set before decomposing and is never cleared, so assigning Transform
-                // afterwards does not refresh Position, Scale or Rotation.
                 decompose = true;
 
                 // The out arguments write straight into the backing fields that the read-only
-                // properties return.
-                Transform.Decompose(out scale, out rotation, out position);
+                // properties return. A matrix that cannot be decomposed (for example one with a
+                // zero scale) is remembered so that blending can fall back to the raw matrices.
+                decomposable = transformValue.Decompose(out scale, out rotation, out position);
             }
+        }
+
+        /// <summary>
+        /// 2つのキーフレームの変換情報を補間
+        /// </summary>
+        /// <param name="from">補間元のキーフレーム</param>
+        /// <param name="to">補間先のキーフレーム</param>
+        /// <param name="amount">補間量(0で補間元、1で補間先)</param>
+        /// <returns>補間した変換情報</returns>
+        public static Matrix Interpolate(Keyframe from, Keyframe to, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0.0f, 1.0f);
+
+            from.Decompose();
+            to.Decompose();
+
+            // どちらかがデコンポーズできない場合は行列をそのまま線形補間する
+            if (from.decomposable == false || to.decomposable == false)
+            {
+                return Matrix.Lerp(from.transformValue, to.transformValue, amount);
+            }
+
+            Vector3 blendScale = Vector3.Lerp(from.scale, to.scale, amount);
+            Quaternion blendRotation = Quaternion.Slerp(from.rotation, to.rotation, amount);
+            Vector3 blendPosition = Vector3.Lerp(from.position, to.position, amount);
+
+            return Matrix.CreateScale(blendScale) *
+                   Matrix.CreateFromQuaternion(blendRotation) *
+                   Matrix.CreateTranslation(blendPosition);
+        }
+
+        /// <summary>
+        /// 指定時間における2つのキーフレーム間の変換情報を補間
+        /// </summary>
+        /// <param name="from">補間元のキーフレーム</param>
+        /// <param name="to">補間先のキーフレーム</param>
+        /// <param name="time">補間する時間</param>
+        /// <returns>補間した変換情報</returns>
+        public static Matrix Interpolate(Keyframe from, Keyframe to, TimeSpan time)
+        {
+            long duration = to.timeValue.Ticks - from.timeValue.Ticks;
+
+            // 時間幅がない場合は、時間がどちら側にあるかで決める
+            if (duration <= 0)
+            {
+                return (time < to.timeValue) ? from.transformValue : to.transformValue;
+            }
+
+            float amount = (float)((time.Ticks - from.timeValue.Ticks) / (double)duration);
+
+            return Interpolate(from, to, amount);
         }
     }
 }
